Building a command frame from an address, an opcode and a single byte keeps that byte only for EnableProductionCalMode. With ReadMTPPage or ForceColorTuneState it is silently lost and zero goes out instead. The byte should become the chosen opcode's payload, with PcalEnabled left at zero for those two.

The constructor that takes a byte stores it in pcalEnabled whatever the opcode is. The comment above it says that every method reads only the payload chosen by Opcode, so the byte is useful only when the opcode is EnableProductionCalMode. ReadMTPPage and ForceColorTuneState also carry one raw byte, held in mtpAddress and colorTuneState. A caller who passes either opcode here gets code that compiles, raises no error and leaves the relevant field at its default of zero.

Take ReadMTPPage with the byte 0x05. Today pcalEnabled becomes 0x05 and mtpAddress stays 0x00, so the frame asks for page address zero. Once the opcode decides the destination, mtpAddress is 0x05 and pcalEnabled stays 0x00. ForceColorTuneState with 0x02 goes wrong in the same way, and should end with colorTuneState at 0x02. EnableProductionCalMode with 0x01 sets pcalEnabled to 0x01 both before and after.

I can't add separate constructors for the other two bytes, because their parameter lists would be identical to this one. Rejecting the two opcodes would turn a natural call into a failure when the right field is already known from the opcode. Copying the byte into all three fields would produce the right frame, but it would leave unrelated properties holding values that mean nothing. Choosing by opcode inside the constructor matches how the payload is picked elsewhere. I keep the parameter name pcalEnabled, though it now reads a little narrowly, since a caller may pass it by name.

Any other opcode falls to the default branch and still stores the byte in pcalEnabled, so those calls behave as they do now. The one visible side effect is that PcalEnabled no longer echoes the byte for the two corrected opcodes. The comment names only EnableProductionCalMode, so it has to cover all three. A test should build one frame per single-byte opcode with a non-zero value, check the matching property and the last byte of ToBytes, and confirm that the other two properties are zero.

@@ -155,13 +155,26 @@
     /// <summary>
     /// Each typed constructor below sets only the address, the opcode and one payload, leaving the
     /// other object payloads null. Every method reads only the payload chosen by Opcode, so the
-    /// opcode passed must be the one whose case reads the supplied payload. Here that is
-    /// EnableProductionCalMode for the pcalEnabled byte.
+    /// opcode passed must be the one whose case reads the supplied payload. Here the payload is a
+    /// single byte, which three opcodes share: it is stored as MtpAddress for ReadMTPPage, as
+    /// ColorTuneState for ForceColorTuneState, and as PcalEnabled for EnableProductionCalMode and
+    /// any other opcode.
     /// </summary>
     public TpcalCommandFrame(byte i2cAddress, EnumCodec.TPCALCommand opcode, byte pcalEnabled) {
         this.i2cAddress = i2cAddress;
         this.opcode = opcode;
-        this.pcalEnabled = pcalEnabled;
+        // The byte must land in the field that this opcode's case reads, or it never gets sent.
+        switch(opcode) {
+            case EnumCodec.TPCALCommand.kPCALCommand_ReadMTPPage:
+                this.mtpAddress = pcalEnabled;
+                break;
+            case EnumCodec.TPCALCommand.kPCALCommand_ForceColorTuneState:
+                this.colorTuneState = pcalEnabled;
+                break;
+            default:
+                this.pcalEnabled = pcalEnabled;
+                break;
+        }
     }
     public TpcalCommandFrame(byte i2cAddress, EnumCodec.TPCALCommand opcode, LedStringConfig setCurrentAndPwm) {
         this.i2cAddress = i2cAddress;
